Column tags offer a dedicated string attribute for the export renderer and the export summary renderer, but none typed for a JsFunction. Page authors who hold a function should be able to set and read it directly through exportRendererModel and exportSummaryRendererModel, with existing attributes unaffected.

Both export renderer fields on the model hold a union of bool, JsFunction and string. Beside the property that passes the whole field through, the only single-case view is the string one: ExportRendererAsString and ExportSummaryRendererAsString read with As<string>() and assign a string. A JsFunction has no equivalent, so code that wants the function back has to take the whole union and pick the case out itself.

I want one more property per field, typed JsFunction, which reads with As<GarsaVel.Core.JsFunction>() and assigns to the same model field. Changing the type of the existing union or string properties would break views that already use them, so they stay as they are. A Model suffix reads better to me than AsJsFunction, because the attribute takes an object and not text. The string setters already assign their value straight to the union field, and JsFunction is another case of that union, so a plain assignment should convert in the same way.

Take a JsFunction f. Today the dedicated attribute cannot accept it, because ExportRendererAsString is a string property. With the new property, exportRendererModel="f" stores f in Model.ExportRenderer, and ExportRendererModel gives f back. A view that sets exportRendererAsString="myFn" still stores the string "myFn" exactly as now. If a tag sets both attributes, they write one field and the later assignment wins.

The date, number, tree, widget and other column helpers derive from this generic base, so they gain both attributes too; I still have to check that none of them declares the same names. Reading the JsFunction property while the field is unset or holds a string depends on how As behaves, which is probably the same as for the string properties. A test should set each new attribute and confirm that the matching model field holds the function, that the getter returns it, and that the export and export summary fields do not get crossed.

@@ -203,6 +203,17 @@
             set { this.Model.ExportRenderer = value; } 
         }
 
+        /// <summary>
+        /// ExportRendererModel sets or reads only the JsFunction case of Model.ExportRenderer, which
+        /// is a union of bool, JsFunction and string.
+        /// </summary>
+        [HtmlAttributeName("exportRendererModel")]
+        public GarsaVel.Core.JsFunction ExportRendererModel
+        { 
+            get { return this.Model.ExportRenderer.As<GarsaVel.Core.JsFunction>(); }  
+            set { this.Model.ExportRenderer = value; } 
+        }
+
         [HtmlAttributeName("exportRendererAsString")]
         public string ExportRendererAsString
         { 
@@ -224,6 +235,16 @@
         public GarsaVel.Core.Union<bool, GarsaVel.Core.JsFunction, string> ExportSummaryRenderer
         { 
             get { return this.Model.ExportSummaryRenderer; }  
+            set { this.Model.ExportSummaryRenderer = value; } 
+        }
+
+        /// <summary>
+        /// This is the JsFunction case of Model.ExportSummaryRenderer, as in ExportRendererModel.
+        /// </summary>
+        [HtmlAttributeName("exportSummaryRendererModel")]
+        public GarsaVel.Core.JsFunction ExportSummaryRendererModel
+        { 
+            get { return this.Model.ExportSummaryRenderer.As<GarsaVel.Core.JsFunction>(); }  
             set { this.Model.ExportSummaryRenderer = value; } 
         }
 
